An animated sprite can only repeat. Once its time reaches the total length it goes back to the beginning, so a death, an impact or any other one-shot animation flashes its first frame again unless the calling code stops it in time. Callers have to work that out from the length themselves. We want a sprite that can be told to play through once and rest on its last frame, glow included, and that can be asked whether it has ended. Copies must keep the choice. Sprites that are not told otherwise must repeat exactly as today.

The repetition comes from two places that agree with each other. Update computes the new time as (time + ms) % totTime, so the stored time never stays at the end, and GetFrameIndex takes time %= TotalTime before it starts subtracting durations. A time equal to the total therefore becomes zero and maps to frame 0. Neither place offers a choice, and a sprite gives no sign that a run has just ended.

That matters to code that shows something once. I know that the player husk code passes the sprite's Length plus 100 to the player death call, and that the warlock behaviour copies Length into its own attack counter. Both do timing outside the sprite because the sprite cannot answer the question. With a margin of 100 past the length, a looping death sprite that starts at time zero has probably wrapped by the time that delay runs out.

I want the choice to live on Sprite as a settable Loop property that is true by default, with a read-only Finished next to it. Another constructor argument is the obvious alternative, but the constructor already takes a scale, a random-start flag and an optional glow, and the same artwork may need to loop in one place and play once in another. A property lets the owner decide after it has its sprite, and every existing construction stays as it is.

Clamping the time in Update is not enough by itself. If I only hold time at the total, GetFrameIndex still reduces it to zero and returns frame 0, which is exactly the flash I want to avoid. Clamping to one below the total would dodge that, but then Time never reaches Length and the end condition becomes awkward to state. So GetFrameIndex gets an optional loop argument, true by default, and when it is false any time from TotalTime on returns NumFrames - 1 before the modulo runs. Calls with a single argument still compile and give the same index.

Take durations [100, 200] and two updates of 150 from time 0. Today the first gives time 150 and frame 1, and the second gives 300 % 300, which is 0, so frame 0 comes back and Update returns true because the index changed. With Loop false the first step is the same. The second gives Math.Min(300, 300), which is 300, frame 1 stays current, Update returns false and Finished is true. With Loop left at true, both steps keep today's results.

Overshooting the end is the more common case, because frame times rarely land on the boundary. From time 250 with an update of 100, the present code gives 350 % 300, so 50 and frame 0. A sprite that plays once lands on 300 and frame 1, and each later positive update leaves it there. If someone turns Loop back on at that point, the stored time is 300 and the next update of 50 gives 350 % 300, again 50, so it resumes from the start of the cycle without special handling.

The glow has its own frames and its own time, and it moves along with its sprite. If only the main sprite held its last frame, the glow would keep cycling over a still picture, so the Loop setter passes the value on. Each of the two stops at its own total. Finished looks only at the sprite it is asked on, since a glow with a longer list should not delay the answer about the body, and a caller who cares can ask the glow as well.

Copy needs care, because a fresh Sprite starts with loop true and would silently drop the setting. I copy the field directly instead of going through the property. The glow's own Copy already carries the glow's setting, and the property would overwrite it in the case where someone deliberately set the two differently. The time of a copy is still new, and with randomStart it is still random, so a sprite built that way may begin its single run part way through. I leave that alone, since the flag asks for it.

Finished is derived from loop, time and totTime, with no stored flag, so anything that moves the time back makes it false again. I know that the level code stores a sprite's Time as a start time. For looping sprites that value follows the same arithmetic as before, and only a sprite that plays once can now report a Time equal to its Length.

Tests should pin down the default path with the [100, 200] durations, including the wrap at 300, then the same steps with Loop off, an overshoot, a further update after the end, and Finished before and after it. They should also check that setting Loop reaches a glow of a different length, that a copy keeps the setting for both sprites when they differ, and that Update returns false while the last frame is held.

@@ -3,6 +3,8 @@
  * and a source rectangle. SpriteFrames maps a time within the loop to a frame index. Sprite keeps
  * its own loop time, moves it forward in Update and exposes the current frame's rectangle and
  * origin. A sprite can carry a glow sprite, which is updated, reset and copied along with it.
+ * Sprites loop by default. With Loop set to false a sprite plays once, holds its last frame and
+ * reports Finished.
  */
 using System;
 using System.Drawing;
@@ -32,10 +34,15 @@
         /// <summary>
         /// Subtracts durations until the remainder reaches zero or below, so a time that falls on a
         /// boundary stays on the earlier frame. With durations [100, 200], time 100 gives frame 0,
-        /// time 150 gives frame 1, and time 300 wraps to frame 0.
-        /// </summary>
-        public int GetFrameIndex(int time)
-        {
+        /// time 150 gives frame 1, and time 300 wraps to frame 0. When loop is false nothing wraps:
+        /// every time from the total on gives the last frame, so time 300 gives frame 1.
+        /// </summary>
+        public int GetFrameIndex(int time, bool loop = true)
+        {
+            if (!loop && time >= TotalTime)
+            {
+                return NumFrames - 1;
+            }
             time %= TotalTime;
             for (int i = 0; i < NumFrames; i++)
             {
@@ -63,6 +70,7 @@
         int time;
         bool firstUpdate;
         bool randomStart;
+        bool loop = true;
 
         public Texture2D Texture { get; private set; }
 
@@ -109,6 +117,33 @@
         }
 
         public Sprite Glow { get; private set; }
+
+        /// <summary>
+        /// True by default: the time wraps at Length and the animation starts over. When false the
+        /// animation plays once, Time stops at Length and the last frame stays current. Setting it
+        /// also sets the glow, which then stops at the end of its own frames.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set
+            {
+                loop = value;
+                if (Glow != null)
+                {
+                    Glow.Loop = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Loop is false and the time has reached Length. Always false for a looping
+        /// sprite. Only this sprite's own frames count, not those of the glow.
+        /// </summary>
+        public bool Finished
+        {
+            get { return !loop && time >= totTime; }
+        }
 
         public Sprite(Texture2D texture, SpriteFrames frames, float scale, bool randomStart, Sprite glowSprite = null)
         {
@@ -141,7 +176,11 @@
         {
             // A copy shares the texture and the frame list but gets a new time, chosen at random
             // again when randomStart is set.
-            return new Sprite(this.Texture, this.frames, this.Scale, this.randomStart, this.Glow != null ? this.Glow.Copy() : null);
+            Sprite copy = new Sprite(this.Texture, this.frames, this.Scale, this.randomStart, this.Glow != null ? this.Glow.Copy() : null);
+            // The field is set instead of the property, because the copied glow already has its
+            // own loop setting.
+            copy.loop = this.loop;
+            return copy;
         }
 
         public void Reset()
@@ -171,8 +210,15 @@
             firstUpdate = false;
             if (frames.NumFrames == 0) { return retVal; }
             int frameIdx = FrameIndex;
-            time = (time + ms) % totTime;
-            FrameIndex = frames.GetFrameIndex(time);
+            if (loop)
+            {
+                time = (time + ms) % totTime;
+            }
+            else
+            {
+                time = Math.Min(time + ms, totTime);
+            }
+            FrameIndex = frames.GetFrameIndex(time, loop);
             if (FrameIndex == frameIdx) { return retVal; }
             return true;
         }
